A site's additional JSON data can be read key by key, but not updated that way: a change to the dictionary we hand out is silently lost, so callers must rewrite the whole JSON text. Allow one entry to be set, or removed by giving a blank value, with the result kept on the site. Callers should learn whether anything changed. Unchanged data keeps its exact text; no entries left means no data.

The comment on the dictionary property states the gap plainly: it is deserialised again on every read, and changes to the returned dictionary do not reach DonneesSupplementaires. An assignment such as etab.DonneesSupplementairesJSon["code"] = "121" compiles, looks right and does nothing lasting. If the stored text is {"code":"120"}, the next read still gives "120". Today the only way to change one entry is to assign the complete JSON text, as the database initialiser does, and that drops any other key the writer forgets. This matters because the third-party integration indexes the dictionary directly by key, so a lost key ends in a KeyNotFoundException there.

I add a method on the site, DefinirDonneeSupplementaire, that reads the current entries, changes one and serialises the result back into DonneesSupplementaires. I prefer this to keeping one cached dictionary behind the property: the text is the persisted member, and a cached copy would have to be kept in step whenever the text is assigned directly. It also leaves the property's read behaviour alone, so present readers get what they get today. The property's comment should point to the new method, since that is where someone meets the trap.

With {"code":"120"} stored, setting "code" to "121" returns true and leaves {"code":"121"}, which the next read reflects. Repeating the same call returns false and touches nothing. I want that second case because the initialiser writes its JSON with single quotes, whereas the serialiser writes double quotes: without the check, a call that changes nothing would still rewrite the text and make the entity look modified. The boolean also tells the caller whether saving is worthwhile. When something does change, the whole text is rewritten in the serialiser's form, which the same library reads back.

A blank value removes the key, so an emptied input field does not leave a meaningless entry behind. Removing "code" from {"code":"121"} returns true and sets DonneesSupplementaires to null rather than to an empty object; removing an absent key returns false. Non-blank values are stored as given, without trimming. The property probably yields an empty dictionary when the column is empty, but stored text consisting of the JSON word null would deserialise to null, so the method falls back to a new dictionary. If the text is malformed, the read probably throws; the assignment comes last, so the stored text survives. A null key throws ArgumentNullException from the dictionary itself, which seems the right answer to a programming mistake.

Tests should pin down adding a key to a site without data, replacing one key while another survives, the false result with single-quoted text left exactly as it was, and removal of the last key giving null. No other member needs to change, because the result lands in the existing string property, and saving the site remains the caller's job.

@@ -144,7 +144,7 @@
 
         /// <summary>
         /// Deserialised again on every read; changes made to the returned dictionary are not saved
-        /// back to DonneesSupplementaires.
+        /// back to DonneesSupplementaires. Use DefinirDonneeSupplementaire to change an entry.
         /// </summary>
         [NotMapped]
         [JsonIgnore]
@@ -361,6 +361,38 @@
             }
 
             return ChoixFournisseurs.Where(x => x.FamilleId == familleId && x.Actif).Select(x => x.FournisseurId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Sets one entry of the additional data and writes the result back to
+        /// DonneesSupplementaires; a blank value removes the entry. Returns false, leaving the
+        /// stored text untouched, when nothing changes. Saving the site is up to the caller.
+        /// </summary>
+        public bool DefinirDonneeSupplementaire(string cle, string valeur)
+        {
+            var donnees = DonneesSupplementairesJSon ?? new Dictionary<string, string>();
+
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                if (!donnees.Remove(cle))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                string valeurActuelle;
+                if (donnees.TryGetValue(cle, out valeurActuelle) && valeurActuelle == valeur)
+                {
+                    return false;
+                }
+
+                donnees[cle] = valeur;
+            }
+
+            // Without any entry left, the site goes back to having no additional data.
+            DonneesSupplementaires = donnees.Any() ? JsonConvert.SerializeObject(donnees) : null;
+            return true;
         }
 
         public override string ToString()
